The script that creates the CRM action options takes it for granted that an option missing from PRV_Opciones is also missing from PRV_OpcionesDetalle. A database can hold the titles row for CRM_ACCIONES, CRM_ACCIONESCABECERA or CRM_ACCIONESLINEAS and still lack the option itself. There the script tries to write a second titles row, which either collides or leaves a duplicate. We want such half-registered options to be completed: the option and its permissions get created, and the titles row already there stays as it is. Databases with neither row must end up exactly as today.

Each creation block opens by writing a row to PRV_OpcionesDetalle, then one to PRV_Opciones, then the permission rows. The class summary says that the creation guards test PRV_Opciones only. So the first insert in each block goes to a table that the block's guard has not looked at. The block treats "no option row" as if it meant "no rows at all", and these are different states once the data has been partly written or partly cleaned up.

The state is not far-fetched for this script. Its own summary says the repair and delete guards test PRV_OpcionesDetalle while creation tests PRV_Opciones, so it already reckons with the two tables disagreeing. It warns about an option row without a detail row. The opposite case, a detail row without an option row, is the one that hurts creation. The insert order, detail before option, also makes it the likelier leftover: an interrupted registration stops with the detail row in place.

Take a database where PRV_OpcionesDetalle holds CRM_ACCIONESCABECERA with a title of 'Acciones Cabeceras' and PRV_Opciones has no such option. Under the present lines the block is entered and immediately inserts another CRM_ACCIONESCABECERA detail row. If opcion is the key of that table, which is probable, the insert fails and the script probably stops there, or at best reports an error. If it is not the key, the option ends up with two detail rows. With the new lines the inner check finds the existing row, skips that one insert, and goes on to write the option row and permission ids 1 through 9. With neither row present, the inner check passes and the same inserts run in the same order with the same values as now.

I put the check inside the creation block, around the detail insert alone. Widening the outer guard to require both tables to be empty would avoid the collision, but it would leave the half-registered option without its option row and permissions, which is the very thing the script is there to supply. Deleting the existing detail row and writing it afresh would also work, but it discards whatever titles are stored and could trip over anything that refers to the row. Keeping the row is the least intrusive choice.

That does mean an existing detail row keeps its titles, apart from the two that the UPDATE resets for CRM_ACCIONES, even where they differ from the ones this script would write. I accept that: the aim is to complete the option, and silently overwriting titles would be a separate decision. I state it in the class summary so that nobody expects the creation step to normalise them.

The new checks deliberately carry no COLLATE clause. What matters is whether the insert would clash with a row that is already there, and that is decided by the column's own collation. If that collation ignores case, a row spelled differently would still clash, and a case-sensitive test would miss it. Comparing the plain way gives the same answer that a key on the column would give.

I leave the permission inserts unconditional. Permission rows with no option row are a further kind of leftover, and handling them would mean a check per id; the summary now says plainly that they are not checked. The header sentence that every creation writes a detail row also stops being true, so it gets the condition added. The version list reads G_VRS_VERSION, G_LNG_VERSION, G_STR_SCRIPT and G_INT_TIPO from this class, and all four keep their names and types. Databases that have already been taken past this version probably never run the script again, so the benefit is for those still to be updated.

A test should run the script against three starting states for each of the three options. With no rows, it should find one detail row, one option row and nine permission rows. With only a detail row carrying an unusual descripcion_Plural, it should find that text untouched, still a single detail row, and the option and permissions present. Running the script again after either case should add nothing, because the option row then exists and the outer guard keeps the block closed.

@@ -3,7 +3,8 @@
  * resets the singular and maintenance titles of CRM_ACCIONES to 'Acción'. Next it deletes
  * CRM_AccionesCabecera and CRM_AccionesLineas from PRV_Opcion_Objeto_Permiso, PRV_Opciones and
  * PRV_OpcionesDetalle. Finally it creates CRM_ACCIONES, CRM_ACCIONESCABECERA and
- * CRM_ACCIONESLINEAS wherever PRV_Opciones lacks them. Each creation writes a detail row, an
+ * CRM_ACCIONESLINEAS wherever PRV_Opciones lacks them. Each creation writes a detail row (only
+ * when PRV_OpcionesDetalle has none for that option), an
  * option row under Selsaro_CRM with mostrable_Arbol 1, and nine permission rows. The deletes run
  * first, so names they remove can be written again within the same run.
  */
@@ -13,9 +14,12 @@
 {
     /// <summary>
     /// Scripts_Version_1423 and Scripts_Version_1424 grant permission ids 1 to 6 and 8; each option
-    /// created here gets ids 1 through 9, including 7. The creation guards test PRV_Opciones only,
+    /// created here gets ids 1 through 9, including 7. The creation guards test PRV_Opciones,
     /// while the repair and delete guards test PRV_OpcionesDetalle. A leftover row that exists only
     /// in PRV_Opciones or the permission table, with no detail row, is therefore not deleted.
+    /// Inside each creation block the detail row is written only when PRV_OpcionesDetalle has none,
+    /// so an option left with just its detail row is completed and keeps the titles already stored.
+    /// The permission rows are written without any such check.
     /// </summary>
     class Scripts_Version_1427
     {
@@ -84,7 +88,17 @@
             )
                 
             BEGIN
-                INSERT INTO PRV_OpcionesDetalle ( opcion, descripcion_TituloListado, descripcion_TituloMantenimiento, descripcion_Plural,descripcion_Singular, camposMostrar_TituloMantenimiento) VALUES('CRM_ACCIONES','Acciones','Acción','Acciones','Acción', null)
+                /* El detalle puede existir sin su opción: en ese caso se conserva */
+                IF not exists
+                (
+                    SELECT *
+                    FROM PRV_OpcionesDetalle
+                    WHERE opcion = 'CRM_ACCIONES'
+                )
+
+                BEGIN
+                    INSERT INTO PRV_OpcionesDetalle ( opcion, descripcion_TituloListado, descripcion_TituloMantenimiento, descripcion_Plural,descripcion_Singular, camposMostrar_TituloMantenimiento) VALUES('CRM_ACCIONES','Acciones','Acción','Acciones','Acción', null)
+                END
                 INSERT INTO PRV_Opciones (opcion, libreria, descripcionAMostrar, mostrable_Arbol, fechaCreacion) VALUES('CRM_ACCIONES','Selsaro_CRM','Acciones',1,GETDATE())
                 INSERT INTO PRV_Opcion_Objeto_Permiso (opcion, idPermiso, idObjeto, opcionPadre, mostrar) VALUES('CRM_ACCIONES',1, NULL,NULL,1)
                 INSERT INTO PRV_Opcion_Objeto_Permiso (opcion, idPermiso, idObjeto, opcionPadre, mostrar) VALUES('CRM_ACCIONES',2, NULL,NULL,1)
@@ -107,7 +121,17 @@
             )
                 
             BEGIN
-                INSERT INTO PRV_OpcionesDetalle ( opcion, descripcion_TituloListado, descripcion_TituloMantenimiento, descripcion_Plural,descripcion_Singular, camposMostrar_TituloMantenimiento) VALUES('CRM_ACCIONESCABECERA','Acciones Cabeceras','Acción Cabecera','Acciones Cabeceras','Acción Cabecera', null)
+                /* El detalle puede existir sin su opción: en ese caso se conserva */
+                IF not exists
+                (
+                    SELECT *
+                    FROM PRV_OpcionesDetalle
+                    WHERE opcion = 'CRM_ACCIONESCABECERA'
+                )
+
+                BEGIN
+                    INSERT INTO PRV_OpcionesDetalle ( opcion, descripcion_TituloListado, descripcion_TituloMantenimiento, descripcion_Plural,descripcion_Singular, camposMostrar_TituloMantenimiento) VALUES('CRM_ACCIONESCABECERA','Acciones Cabeceras','Acción Cabecera','Acciones Cabeceras','Acción Cabecera', null)
+                END
                 INSERT INTO PRV_Opciones (opcion, libreria, descripcionAMostrar, mostrable_Arbol, fechaCreacion) VALUES('CRM_ACCIONESCABECERA','Selsaro_CRM','Acciones Cabeceras',1,GETDATE())
                 INSERT INTO PRV_Opcion_Objeto_Permiso (opcion, idPermiso, idObjeto, opcionPadre, mostrar) VALUES('CRM_ACCIONESCABECERA',1, NULL,NULL,1)
                 INSERT INTO PRV_Opcion_Objeto_Permiso (opcion, idPermiso, idObjeto, opcionPadre, mostrar) VALUES('CRM_ACCIONESCABECERA',2, NULL,NULL,1)
@@ -129,7 +153,17 @@
             )
                 
             BEGIN
-                INSERT INTO PRV_OpcionesDetalle ( opcion, descripcion_TituloListado, descripcion_TituloMantenimiento, descripcion_Plural,descripcion_Singular, camposMostrar_TituloMantenimiento) VALUES('CRM_ACCIONESLINEAS','Acciones Lineas','Acción Linea','Acciones Lineas','Acción', null)
+                /* El detalle puede existir sin su opción: en ese caso se conserva */
+                IF not exists
+                (
+                    SELECT *
+                    FROM PRV_OpcionesDetalle
+                    WHERE opcion = 'CRM_ACCIONESLINEAS'
+                )
+
+                BEGIN
+                    INSERT INTO PRV_OpcionesDetalle ( opcion, descripcion_TituloListado, descripcion_TituloMantenimiento, descripcion_Plural,descripcion_Singular, camposMostrar_TituloMantenimiento) VALUES('CRM_ACCIONESLINEAS','Acciones Lineas','Acción Linea','Acciones Lineas','Acción', null)
+                END
                 INSERT INTO PRV_Opciones (opcion, libreria, descripcionAMostrar, mostrable_Arbol, fechaCreacion) VALUES('CRM_ACCIONESLINEAS','Selsaro_CRM','Acciones Lineas',1,GETDATE())
                 INSERT INTO PRV_Opcion_Objeto_Permiso (opcion, idPermiso, idObjeto, opcionPadre, mostrar) VALUES('CRM_ACCIONESLINEAS',1, NULL,NULL,1)
                 INSERT INTO PRV_Opcion_Objeto_Permiso (opcion, idPermiso, idObjeto, opcionPadre, mostrar) VALUES('CRM_ACCIONESLINEAS',2, NULL,NULL,1)
